Only the balance top-up call in WebApiBLL has a time limit of its own, fixed at 60000. The other four calls set none, and no caller can ask for a different wait. A quick card lookup at the till and a slow member upload should not have to share whatever the service does by default.

Let callers optionally choose the timeout for any single call, in the unit the API service already uses. Existing calls must keep compiling and behave as today, including the top-up's 60000, and zero or negative values should mean "no preference".

Every method in this class builds a request with RetailGlobal.ApiService.Create, chains its parameters or body onto it, and ends in Result. The only place that says anything about waiting is SavCardAddAmtByParam, which has SetTimeout(60000) written into its chain. SendVipInfo, GetSingleAllVipCardOther, GetAccSavByCardNo and VipEnc never touch the timeout, so they run with whatever the service applies when nobody says otherwise.

The need comes from the calls being unlike each other. A card lookup or an encryption round trip probably happens while someone waits at a screen, whereas sending a whole member record or adding money to a card can reasonably take longer. The right wait depends on the caller's situation, and the caller has no argument to express it with. The ability exists one level down, since SetTimeout is already used here; it just never reaches the public signatures.

I want an optional trailing int on all five methods, defaulting to 0, where 0 means the method behaves as it does now. Trailing optional arguments fit the class already: GetSingleAllVipCardOther ends with checkConnection = true. A single static setting for the whole class would be shorter, but one screen's choice would then leak into every other call, which defeats the point of choosing per call. A second overload for each method would double the signatures for no gain.

For the four calls without a timeout, the important thing is not to invent one. If I passed some constant to SetTimeout whenever the caller gave nothing, I would silently replace the service's default with my guess. So each of these methods first creates the request, calls SetTimeout only when the argument is greater than zero, and then carries on with the same parameters or body as before. When the argument is left out, the sequence of calls on the request is the same as today.

The top-up is the exception because it already has its own value. There the chain stays whole and the argument to SetTimeout becomes a choice: the caller's number if it is positive, otherwise 60000. That gives the same rule everywhere, namely that zero or less means the method's usual behaviour, without the caller having to know which methods have a built-in number.

Some concrete values. GetAccSavByCardNo("1001") creates the GetScoreSavInfoByCardNo request and goes straight to AddPrameter, and it still does so afterwards because 0 is not greater than 0. GetAccSavByCardNo("1001", 5000) does not compile today; afterwards it calls SetTimeout(5000) before the cardNo parameter is added. For the top-up, leaving the argument out gives SetTimeout(60000) both before and after, passing 120000 gives SetTimeout(120000), and passing -1 falls back to 60000.

Splitting the chain needs a local variable for the request, and I use var since nothing in these methods names the builder's type. Assigning the outcome of SetTimeout back to it assumes that SetTimeout hands back the same type that Create does. The existing top-up chain goes from Create through SetTimeout to AddPostData, so that is very probably the case, and the compiler settles it at once if not. I assign the result rather than ignore it, so the code does not depend on the builder changing itself in place.

What a caller sees when the limit expires follows each method's existing error handling, and I leave that alone. According to the header comment, SendVipInfo, GetSingleAllVipCardOther and SavCardAddAmtByParam let exceptions through, GetAccSavByCardNo turns any failure into null, and VipEnc returns an array with one empty string. An expired wait presumably surfaces as an exception from Result, so a short limit on the points lookup yields null, indistinguishable from any other failure there. That deserves a sentence in the parameter's documentation, because someone choosing a small number should expect it.

The top-up needs a stronger warning. Giving up on the client says nothing about whether the server has already credited the card, so a caller who shortens the wait and then retries on a timeout may add the money twice. I do not forbid values below 60000, since the same uncertainty exists today once 60000 runs out, but the documentation states it where the choice is made.

On compatibility, the new argument comes last in every signature, after the ref and out parameters, which the language allows. Callers such as VipEnc("3", resMoney, ref value) and GetSingleAllVipCardOther(cardNo, 2, "", false, true) bind exactly as they do now. On the lookup, a caller who wants a limit but does not care about checkConnection can name the argument. Anything compiled separately against this class has to be rebuilt, since the compiled signatures change, and a use of one of these methods as a delegate would need checking, though I think that unlikely.

The unit is the one thing I do not want to overstate. 60000 strongly suggests milliseconds, but these lines never say so, so the documentation refers to the unit of SetTimeout instead of claiming one. The class header also gains a short passage on the rule, because it is where the differences between the methods are summarised, and the top-up's own value is such a difference. SendVipInfo has no documentation comment at all, so it gets one to carry the new parameter.

Tests would want a substitute API service that records calls on the request. They should pin down that SetTimeout is not called at all on the four plain methods when the argument is omitted, zero or negative; that a positive value reaches SetTimeout unchanged on all five; and that the top-up uses 60000 for anything not positive. It is also worth checking that the lookup still sends the same parameters with a limit set, since its chain now starts from the local request.

@@ -5,6 +5,10 @@
  * method: SendVipInfo, GetSingleAllVipCardOther and SavCardAddAmtByParam let exceptions reach the
  * caller. GetAccSavByCardNo turns any failure into null. VipEnc turns a failure into a one-element
  * array holding an empty string and puts the exception text in msg.
+ *
+ * Every wrapper takes an optional timeout, in the unit of the request's SetTimeout. Zero or less
+ * means no preference: SavCardAddAmtByParam then uses its own 60000, and the other methods leave
+ * the service's default alone. A timeout is handled like any other failure of that method.
  */
 using System;
 using System.Data;
@@ -17,10 +21,22 @@
 {
     public class WebApiBLL
     {
-        public static int SendVipInfo(t_rm_vip_info mod, ref string errMsg)
+        /// <summary>
+        /// 发送会员信息
+        /// </summary>
+        /// <param name="mod">会员信息</param>
+        /// <param name="errMsg">服务端返回的消息</param>
+        /// <param name="timeout">超时时间，单位与SetTimeout一致，小于等于0时使用服务默认值</param>
+        /// <returns></returns>
+        public static int SendVipInfo(t_rm_vip_info mod, ref string errMsg, int timeout = 0)
         {
-            ResponseDto<int> resultDTO = RetailGlobal.ApiService
-                .Create("SendVipInfo", "Pos")
+            var request = RetailGlobal.ApiService
+                .Create("SendVipInfo", "Pos");
+            if (timeout > 0)
+            {
+                request = request.SetTimeout(timeout);
+            }
+            ResponseDto<int> resultDTO = request
                 .AddPostData(mod)
                 .Result<ResponseDto<int>>();
             // errMsg carries the server's message whatever Result is, so callers need to read
@@ -34,13 +50,19 @@
         /// </summary>
         /// <param name="cardNo">卡号</param>
         /// <param name="vipFlag">0 正常 1锁定 2挂失</param>
+        /// <param name="timeout">超时时间，单位与SetTimeout一致，小于等于0时使用服务默认值</param>
         /// <returns></returns>
-        public static DataTable GetSingleAllVipCardOther(string cardNo, int vipFlag, string vipAccDctType, bool cardN, bool checkConnection = true)
+        public static DataTable GetSingleAllVipCardOther(string cardNo, int vipFlag, string vipAccDctType, bool cardN, bool checkConnection = true, int timeout = 0)
         {
+            var request = RetailGlobal.ApiService
+                .Create("GetSingleAllVipCardOther", "Pos");
+            if (timeout > 0)
+            {
+                request = request.SetTimeout(timeout);
+            }
             // Returns the DataTable directly rather than a ResponseDto. The branch number and
             // area-management flag come from RetailGlobal, and isTool is always sent as "True".
-            return RetailGlobal.ApiService
-                .Create("GetSingleAllVipCardOther", "Pos")
+            return request
                 .AddPrameter("cardId", cardNo)
                 .AddPrameter("isManageByArea", RetailGlobal.IsVipManageByArea.ToString())
                 .AddPrameter("vipFlag", vipFlag)
@@ -55,13 +77,22 @@
         /// 查询会员的积分有效期
         /// </summary>
         /// <param name="cardNo"></param>
+        /// <param name="timeout">
+        /// 超时时间，单位与SetTimeout一致，小于等于0时使用服务默认值。
+        /// 超时与其他失败一样返回null
+        /// </param>
         /// <returns></returns>
-        public static VipAccSavResultDto GetAccSavByCardNo(string cardNo)
+        public static VipAccSavResultDto GetAccSavByCardNo(string cardNo, int timeout = 0)
         {
             try
             {
-                ResponseDto<VipAccSavResultDto> resultDTO = RetailGlobal.ApiService
-                .Create("GetScoreSavInfoByCardNo", "Pos")
+                var request = RetailGlobal.ApiService
+                .Create("GetScoreSavInfoByCardNo", "Pos");
+                if (timeout > 0)
+                {
+                    request = request.SetTimeout(timeout);
+                }
+                ResponseDto<VipAccSavResultDto> resultDTO = request
                 .AddPrameter("cardNo", cardNo)
                 .Result<ResponseDto<VipAccSavResultDto>>();
                 // Only Result is returned. The server's message is dropped.
@@ -79,7 +110,11 @@
         /// </summary>
         /// <param name="savDto">会员信息出参</param>
         /// <param name="errMsg">错误消息出参</param>
-        public static bool SavCardAddAmtByParam(fendeVel.EVipManager.MOD.SavCardAddAmtDTO savDto, out string errMsg)
+        /// <param name="timeout">
+        /// 超时时间，单位与SetTimeout一致，小于等于0时使用60000。
+        /// 超时并不代表服务端没有入账，重试前需要先确认余额
+        /// </param>
+        public static bool SavCardAddAmtByParam(fendeVel.EVipManager.MOD.SavCardAddAmtDTO savDto, out string errMsg, int timeout = 0)
         {
             // Overwrites any payCardNum the caller set with the global value before the check
             // string is built.
@@ -94,7 +129,7 @@
             };
             ResponseDto<bool> resultDTO = RetailGlobal.ApiService
                 .Create("SavCardAddAmtByParam", "Pos")
-                .SetTimeout(60000)
+                .SetTimeout(timeout > 0 ? timeout : 60000)
                 .AddPostData(checkdataMod)
                 .Result<ResponseDto<bool>>();
             errMsg = resultDTO.message;
@@ -106,13 +141,19 @@
         /// </summary>
         /// <param name="opType"></param>
         /// <param name="source"></param>
+        /// <param name="timeout">超时时间，单位与SetTimeout一致，小于等于0时使用服务默认值</param>
         /// <returns></returns>
-        public static string[] VipEnc(string opType, string source, ref string msg)
+        public static string[] VipEnc(string opType, string source, ref string msg, int timeout = 0)
         {
             try
             {
-                ResponseDto<string[]> resultDTO = RetailGlobal.ApiService
-                .Create("VipEnc", "Pos")
+                var request = RetailGlobal.ApiService
+                .Create("VipEnc", "Pos");
+                if (timeout > 0)
+                {
+                    request = request.SetTimeout(timeout);
+                }
+                ResponseDto<string[]> resultDTO = request
                 .AddPrameter("opType", opType)
                 .AddPrameter("source", source)
                 .Result<ResponseDto<string[]>>();
